The captain level review window can get stuck. If it is disabled while its stat bars are still counting up, the counting sequence is stopped but nothing finishes it: the bars stay part-filled, the icons keep their old state, and the continue button stays disabled. Because closing is refused while continue is disabled, the window can never be closed when it is shown again. Stopping the sequence early, whether on disable or through the public stop call, should leave the window as if the sequence had finished: every animated bar at its final value, matching icons, and continue enabled.

Right now the sequence owns all of the window's completion work. `StartBarCounterSequence` walks the bars, animates each one that was below `maxPointsPerStat.floatValue` before its pending points, swaps its icon, waits, and only after the last bar calls `continueBtn.SetDisabledState(false)` and `SetFirstSelection()`. `SetUpCaptainLevelWindow` disables the continue button beforehand, and `CanCloseWindow` returns `!continueBtn.IsDisabled()`. The only thing that unlocks the window is reaching the end of that coroutine.

`OnDisable` calls `StopCounterCoroutine`, and that method only calls `StopCoroutine` and clears the handle. If the window is disabled mid-sequence, the tail of the coroutine never runs. The bar that was animating stays wherever it was, the later bars stay at their start values, and the continue button stays disabled. When `AfterOpening` runs again it starts a fresh sequence. If something shows the window again without a new opening call, though, the window probably just sits there and refuses to close. Even with a fresh sequence, every bar animates again from where it was cut off, which is not what the player saw the first time.

An example shows this. Take a max of 10 and a stat with value 7 and 3 pending, so the bar starts at 4. If the window is disabled while that bar is around 5, the bar stays near 5 with the empty icon and continue stays disabled. If the first bar was already full and a later bar is cut off, the result is the same: nothing after the interrupted yield runs.

What I want is for stopping to mean finishing. When `StopCounterCoroutine` actually stops a running sequence, it should jump every bar the sequence would animate to its current stat value. It should do that with `SetUpCounterBar`, the same call the setup uses to place a bar, then set each icon through `SetUpStatIcon` and enable continue. For the example, the bar becomes 7 of 10, the icon stays empty because 7 is below 10, and continue is enabled so `CanCloseWindow` returns true. A stat at 10 with 2 pending starts at 8, so it is animated, and it now jumps to 10 with the full icon. A stat at 12 with 1 pending starts at 11, which is already at or above 10, so the sequence skips it and the finishing step leaves it alone, exactly as the sequence does.

To keep the finishing step and the sequence in agreement about which bars move, I move the skip condition into one small predicate that both use. It computes the same start as the setup, current value minus pending value, and compares it with `<` against the max, so the sequence's behaviour does not change. I also pull "enable continue and move the selection" into a helper that the natural end of the sequence and the early stop both call. The natural end keeps its order: continue is enabled and selected, then the handle is cleared.

The selection needs care. `SetFirstSelection` hands a selectable to `ScInputManager`, and doing that from `OnDisable` would point input at a window that is going away. So the helper only moves the selection when `isActiveAndEnabled` is true. In `OnDisable` that is false, whether the component or its object is being disabled, so only the button state changes. At the end of a normal sequence the window is active, so the selection moves just as it does today.

I considered other ways. One is to not stop the coroutine on disable at all, but Unity stops coroutines on a deactivated object anyway, so that changes nothing. Another is to restart the whole sequence on the next open, but that replays animations the player already sat through and still depends on an open call happening. A third is to store start and target values at setup. That would make the setup and sequence values strictly consistent, but both already read the same live stats, and it is a separate concern from the stuck window.

The finishing step only runs when a sequence was actually running, because it lives inside the existing null check. A finished sequence has already cleared its handle, and so has a window that was never opened, so in those cases nothing happens. That also keeps it away from the case where setup never ran. Bars that had already finished before the interruption get the same value set again, which is harmless. One thing still to check is whether `SetUpCounterBar` cancels an in-flight animation inside `ScCounterBar`. If the bar runs its own coroutine on a child object, disabling the window probably stops it anyway. Another is scene teardown: `continueBtn` or the stats singleton could already be gone when `OnDisable` fires mid-sequence.

The public `StopCounterCoroutine` changes in one way a caller would notice. It now leaves the window completed, with bars at their final values and continue enabled, instead of frozen. That fits what the only sensible caller of a stop on this window wants. The comment on `OnDisable` and the setup comment about continue staying disabled both describe the old behaviour, so I reword them.

A test should open the window, disable it while the first bar is still counting, and then assert three things. Each non-full bar shows its current stat value. The icons match `>=` against the max. `CanCloseWindow` returns true. A second test should let the sequence run out normally and confirm that continue ends up selected as before.

@@ -24,8 +24,8 @@
     private Coroutine countersCoroutine;
 
     /// <summary>
-    /// Clears the handle when the object is disabled, so a later StopCounterCoroutine never acts on
-    /// a stale coroutine.
+    /// Stops a running sequence when the object is disabled and jumps every animated bar to its final
+    /// value, so the window is left finished and can still be closed when it is shown again.
     /// </summary>
     private void OnDisable()
     {
@@ -46,7 +46,8 @@
             SetUpStatIcon(i, startCounter);
         }
 
-        // Continue stays disabled until every bar has finished. CanCloseWindow uses this to block
+        // Continue stays disabled until every bar has finished, or until the sequence is stopped
+        // early and the bars are jumped to their final values. CanCloseWindow uses this to block
         // closing.
         continueBtn.SetDisabledState(true);
     }
@@ -82,7 +83,7 @@
             float curStatValue = ScPlayerStats.Instance.GetStatValue(playerStatsToTally[i]);
             // Bars that were already full before the pending points are skipped, with no animation
             // and no delay.
-            if (curStatValue - ScPlayerStats.Instance.GetStatPendingValue(playerStatsToTally[i])< maxPointsPerStat.floatValue)
+            if (IsBarAnimated(i))
             {
                 yield return barCounters[i].StartCounterAndWait(curStatValue, false);
                 SetUpStatIcon(i, curStatValue);
@@ -90,8 +91,7 @@
             }
         }
 
-        continueBtn.SetDisabledState(false);
-        SetFirstSelection();
+        EnableContinue();
         // Cleared so StopCounterCoroutine does nothing once the sequence has ended.
         countersCoroutine = null;
     }
@@ -102,6 +102,46 @@
         {
             StopCoroutine(countersCoroutine);
             countersCoroutine = null;
+            FinishCounters();
+        }
+    }
+
+    /// <summary>
+    /// Jumps every bar the sequence animates, and its icon, straight to the current stat value and
+    /// unlocks continue, as if the sequence had run to the end.
+    /// </summary>
+    private void FinishCounters()
+    {
+        for (int i = 0; i < barCounters.Length; i++)
+        {
+            if (IsBarAnimated(i))
+            {
+                float curStatValue = ScPlayerStats.Instance.GetStatValue(playerStatsToTally[i]);
+                barCounters[i].SetUpCounterBar(curStatValue, maxPointsPerStat.floatValue);
+                SetUpStatIcon(i, curStatValue);
+            }
+        }
+
+        EnableContinue();
+    }
+
+    /// <summary>
+    /// A bar animates only if it was below the maximum before the pending points were added.
+    /// </summary>
+    private bool IsBarAnimated(int statIndex)
+    {
+        float startCounter = ScPlayerStats.Instance.GetStatValue(playerStatsToTally[statIndex]) - ScPlayerStats.Instance.GetStatPendingValue(playerStatsToTally[statIndex]);
+        return startCounter < maxPointsPerStat.floatValue;
+    }
+
+    private void EnableContinue()
+    {
+        continueBtn.SetDisabledState(false);
+        // Selection is only moved while the window is active, so nothing is selected on a window
+        // that is being disabled.
+        if (isActiveAndEnabled)
+        {
+            SetFirstSelection();
         }
     }
 
